The clips that show or hide a node are set up by hand in each place: the skill select panel's Open and Close, and the one that puts SetSkill UI away at start. Each asks for a clip without a method and then patches the result's fields afterwards. The Open case never says that it shows anything, so a reader has to infer it from the comment about Close. Each such clip should be declared in one statement that gives its node and whether it is shown or hidden. Triggers, times and what appears on screen must stay as they are.

Three clips here do nothing but switch a node on or off. All three go through clip with a null method, which leaves times and methods as empty arrays and sets only the trigger and the length. The part that matters, which node and in which direction, is then written onto the returned ClipEvents by the caller. So the same small recipe, a null method followed by shows and sometimes show, is spelled out for Open, for Close and for the SetSkill Start node.

The three spellings do not even match. Open sets shows straight on the result of the call and says nothing about show. Close needs a local variable called close, and SetSkill Start needs one called hide, only so that two fields can be assigned. Open therefore depends on whatever show holds when a ClipEvents is created. The comment beside it says that setting show to false makes Close hide the panel instead of showing it, so the default is evidently true, but the Open line itself does not tell the reader that.

I want one helper, showClip, that takes the object carrying the clip, the trigger, the time, the target node and a show flag. It calls clip with a null method, wraps the target in a one-element array and assigns show. Each of the three sites becomes a single statement, and the direction is always written down. It returns nothing, because none of these sites needs the ClipEvents once both fields are set.

I considered giving clip optional parameters for the node and the flag instead. That would mix two jobs in one signature: a call could then name a method and a node together, which none of these three sites wants, and these calls would still have to pass null for the method. Leaving clip alone also keeps its null handling for any other code in this partial class that may rely on it. I also leave the target as a single GameObject rather than a list, since every one of these clips acts on exactly one node.

Take the Close clip. Today clip(controller, "Close", 0.3f, null) gives trigger "Close", empty times and methods and length 0.3, after which shows becomes an array holding panel and show becomes false. With the helper, showClip(controller, "Close", 0.3f, panel, false) ends with the same values in the same fields. For Open the trigger is "Open", the length is 0.3 and shows again holds panel; the one difference is that show is now assigned true rather than left at its default. That the default is true rests on the comment, so it is worth a glance at ClipEvents before relying on it.

The SetSkill Start clip is the edge case, with a null trigger and time 0. Both values pass through unchanged, so it keeps length 0, no events, shows holding the window's object and show false. The clip must still live on its own canvas child, because hiding the window would otherwise switch the clip off with it, and the call still creates that child with Ui in the same position. The order of the two panel clips also stays Open and then Close on the same controller object.

Some comments have to move with the code. The overview at the top says that clip calls named methods or shows and hides nodes, and that is better split between the two helpers. The comment over the panel clips explains how setting show to false changes Close, which makes little sense once both directions are stated in the calls, so it should simply say that Open shows the panel and Close hides it.

The program starts by loading scene 0, and the windows are built from the scene code with the canvas, game and player, so nothing there needs to change. A test should pin the three resulting ClipEvents: trigger, length, empty times and methods, the single node in shows, and show true only for Open. It would also help to check that the panel appears on Open and disappears on Close, and that SetSkill UI is inactive once its start clip has run.

@@ -2,9 +2,10 @@
  * Lays out the canvas and every window through small builders that create a UI node, add
  * components, and wire fields and button listeners. Windows builds the windows in draw order,
  * hands the out-game, world map, in-game and result windows to GameManager fields, and ties the
- * joystick to the hero. clip adds a ClipEvents that calls named methods at set times or shows and
- * hides nodes. It drives the loading doors, the skill select panel, the combo reset and the hiding
- * of SetSkill UI at start. The second part builds the scroll lists and the older skill selector.
+ * joystick to the hero. clip adds a ClipEvents that calls a named method at a set time, and
+ * showClip adds one that shows or hides a node. They drive the loading doors, the skill select
+ * panel, the combo reset and the hiding of SetSkill UI at start. The second part builds the scroll
+ * lists and the older skill selector.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,18 @@
         c.methods = method == null ? new string[0] : new[] { method };
         c.length = time;
         return c;
+    }
+
+    /// <summary>
+    /// Adds a clip that calls no method and only switches target: on when show is true, off when it
+    /// is false. For example, showClip(controller, "Close", 0.3f, panel, false) hides panel when
+    /// Close plays. The trigger and time mean the same as in clip.
+    /// </summary>
+    static void showClip(GameObject go, string trigger, float time, GameObject target, bool show)
+    {
+        var c = clip(go, trigger, time, null);
+        c.shows = new[] { target };
+        c.show = show;
     }
 
     /// <summary>
@@ -150,12 +163,9 @@
         w.skillSelectController = controller.GetComponent<Animator>();
         var panel = Ui("Panel", controller.transform);
         panel.SetActive(false);
-        // Both clips last 0.3 seconds and list the same panel; setting show to false makes Close
-        // hide the panel instead of showing it.
-        clip(controller, "Open", 0.3f, null).shows = new[] { panel };
-        var close = clip(controller, "Close", 0.3f, null);
-        close.shows = new[] { panel };
-        close.show = false;
+        // Both clips last 0.3 seconds and act on the same panel: Open shows it and Close hides it.
+        showClip(controller, "Open", 0.3f, panel, true);
+        showClip(controller, "Close", 0.3f, panel, false);
         button("Close", panel.transform, w.CloseSkillSelect);
         w.HeroStyleList = new SkillSelectStyle[3];
         for (int i = 0; i < 3; i++)
@@ -331,9 +341,7 @@
         w.gameObject.SetActive(true);
         // With time 0 and no method, the clip hides SetSkill UI as soon as it runs. It lives on a
         // separate canvas child, so hiding the window does not switch the clip off with it.
-        var hide = clip(Ui("SetSkill Start", canvas), null, 0f, null);
-        hide.shows = new[] { w.gameObject };
-        hide.show = false;
+        showClip(Ui("SetSkill Start", canvas), null, 0f, w.gameObject, false);
     }
 
     static void setting(Transform canvas)
